The page that lets a user set the display order of salary items describes its four columns too many times. Each grid column is set up with its own near-identical group of statements, and the same column names are typed again when the data table is built and again when its rows are filled. One mistyped name would break the binding without a compile error, and a change to column setup has to be made four times. Reduce this repetition and make the loading code easier to follow. The grid, its data and its behaviour must stay exactly as they are.

The grid on this page has four text columns: code, name, display order and a hidden copy of the order as it was loaded. InitGrid builds each one by hand. Every group constructs a TextBoxColumn, then sets DataType, ReadOnly, Width and Visible in the same order, and finally adds the column to gridItem. Only the values differ, so what is interesting about a column is buried in what is common to all of them.

The second repetition is in the names. "ItemCode", "ItemName", "ItemNumber" and "ItemOldNumber" each appear as a literal three times: in the grid column, in the Columns.Add call on the DataTable, and in the assignment that fills the row. The three have to agree for a value to reach its cell. Nothing but careful typing enforces that, and the compiler has no opinion about a misspelt string.

SelectTable also does several jobs in a row. It defines the table, reads WageClassIDs from the query string, turns that text into a list of IDs, builds the criteria, queries and copies rows. The ID parsing needs nothing from the table around it, so it reads as an interruption between the column definitions and the query.

For the columns I want one private method that takes the field name, the header, the data type, the pixel width and the two flags, and returns a configured TextBoxColumn. It sets the four properties in the order InitGrid uses today. It can be static, because it touches nothing on the page.

The method returns the column and does not add it to the grid itself. The display order column is the reason: it also gets a MaxLength of 5 and an empty UserPrompt, and both are set before the column joins gridItem.Columns. If the helper did the adding, those two would be applied afterwards. That is probably harmless, but I have no need to depend on it, so all four columns are still added explicitly in the same sequence.

Two adjacent booleans are easy to mix up at a call site, so I pass readOnly and visible as named arguments. I considered having the helper always produce a read-only, visible column and letting the two exceptions override it. That would assign some properties twice where today each is assigned once, and the exceptions would be less obvious when the calls are read side by side. With named arguments, the editable column and the hidden one stand out directly.

For the names, four private constants hold the existing strings, and the grid, the table and the row filling all use them. A typo in a constant's name then fails to compile. The values must not move by a character, because client script, starting with the onValueChangeHandler function the grid calls, probably looks at the columns by these names. The constants are private, so nothing outside the class gains a dependency on them.

I do not want to go further and generate the DataTable's columns from gridItem.Columns. That would remove one more list, but it would make SelectTable depend on InitGrid having run first, and it would need a property of the column class that this code does not use today. Four short Add calls with shared names are a fair price for keeping the two methods independent.

The ID parsing moves whole into its own method, which returns the list. Take WageClassIDs equal to "12, 7,abc". Today the loop splits it into three pieces, trims them, adds "12" and "7" and drops "abc" because long.TryParse fails. The new method does the same split, trim and parse, so safeIds again holds "12" and "7" in that order. I keep the local name safeIds in SelectTable, so the criteria statement below it needs no change.

One small thing goes away in that move: wageClassIds is already a string, so calling ToString() on it before Split achieves nothing. If the parameter is missing, the value is null, and the present code throws a NullReferenceException from ToString(). The new code throws the same exception type from Split. I leave that as it is, since a friendlier response to a missing parameter would be a change in behaviour and not a tidy-up.

The row loop sits inside a condition that checks for null and for Count greater than zero. The second half is redundant, because a for loop from 0 to a Count of 0 runs no iterations. Returning dt early when the result is null leaves the loop one level shallower. A null result and an empty result both still give a table with four columns and no rows, so the comment above the condition remains true.

Within the loop, wageItemTable[i] is looked up four times per row and the sequence is converted to text twice. I take the row into a local once and the sequence text once. For a row with Code "A01", Name "Base" and sequenceNumber 3, today's assignments give "A01", "Base", "3" and "3", and the new ones give the same four values. Using one local for both order columns also states the intent plainly: at load time the old order is the displayed order. I read the code and the name before the sequence, as now, so a missing value is met in the same order.

Language level deserves a thought, because named arguments need C# 4. The page already relies on fairly recent framework features, so that is very probably satisfied, but the project's compiler setting still has to be checked. I also pass the width as an int to Unit.Pixel, which accepts the int literals 110, 228, 96 and 10 today, and I keep the fully qualified type name there so that no question of name resolution arises.

A test should pin down the results and not the structure. After InitGrid the grid should hold four columns in the order code, name, order, old order, with widths 110, 228, 96 and 10; only the order column is editable and only the old order column is hidden. For loading, the useful cases are an ID text with spaces and a non-numeric piece, a null query result, an empty one, and one with at least two rows, checking that both order columns carry the same text in each row.

@@ -35,6 +35,12 @@
         /// added in Page_PreLoad, and given columns and data in Page_Load.
         /// </summary>
         private readonly TongGrid gridItem;                         //表格区域
+
+        // Field names shared by the grid columns and the data table bound to them.
+        private const string ItemCodeField = "ItemCode";            //项目编码
+        private const string ItemNameField = "ItemName";            //项目名称
+        private const string ItemNumberField = "ItemNumber";        //显示顺序
+        private const string ItemOldNumberField = "ItemOldNumber";  //旧顺序
         #endregion
 
         #region 构造函数
@@ -108,25 +114,10 @@
             // Names the client script function that the grid calls when a cell value changes.
             gridItem.OnValueChange = "onValueChangeHandler";
 
-            TextBoxColumn dcItemCode = new TextBoxColumn("ItemCode", "项目编码");         //工资项编码
-            dcItemCode.DataType = typeof(string).ToString();
-            dcItemCode.ReadOnly = true;
-            dcItemCode.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(110);
-            dcItemCode.Visible = true;
-            gridItem.Columns.Add(dcItemCode);
-
-            TextBoxColumn dcItemName = new TextBoxColumn("ItemName", "项目名称");         //工资项名称
-            dcItemName.DataType = typeof(string).ToString();
-            dcItemName.ReadOnly = true;
-            dcItemName.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(228);
-            dcItemName.Visible = true;
-            gridItem.Columns.Add(dcItemName);
-
-            TextBoxColumn dcItemNumber = new TextBoxColumn("ItemNumber", "显示顺序");      //显示顺序
-            dcItemNumber.DataType = typeof(int).ToString();
-            dcItemNumber.ReadOnly = false;
-            dcItemNumber.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(96);
-            dcItemNumber.Visible = true;
+            gridItem.Columns.Add(CreateTextColumn(ItemCodeField, "项目编码", typeof(string), 110, readOnly: true, visible: true));         //工资项编码
+            gridItem.Columns.Add(CreateTextColumn(ItemNameField, "项目名称", typeof(string), 228, readOnly: true, visible: true));         //工资项名称
+
+            TextBoxColumn dcItemNumber = CreateTextColumn(ItemNumberField, "显示顺序", typeof(int), 96, readOnly: false, visible: true);      //显示顺序
             // Limits input to five characters, so the largest order that can be typed is 99999.
             dcItemNumber.MaxLength = 5;
             dcItemNumber.UserPrompt = string.Empty;
@@ -135,12 +126,28 @@
 
             // The hidden copy of the sequence as it was loaded, kept next to the editable
             // ItemNumber.
-            TextBoxColumn dcItemOldNumber = new TextBoxColumn("ItemOldNumber", "旧顺序");      //之前的显示顺序
-            dcItemOldNumber.DataType = typeof(int).ToString();
-            dcItemOldNumber.ReadOnly = true;
-            dcItemOldNumber.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(10);
-            dcItemOldNumber.Visible = false;
-            gridItem.Columns.Add(dcItemOldNumber);
+            gridItem.Columns.Add(CreateTextColumn(ItemOldNumberField, "旧顺序", typeof(int), 10, readOnly: true, visible: false));      //之前的显示顺序
+        }
+
+        /// <summary>
+        /// 创建文本列
+        /// </summary>
+        /// <param name="fieldName">绑定字段名</param>
+        /// <param name="headerText">列标题</param>
+        /// <param name="dataType">数据类型</param>
+        /// <param name="width">列宽(像素)</param>
+        /// <param name="readOnly">是否只读</param>
+        /// <param name="visible">是否可见</param>
+        /// <returns></returns>
+        private static TextBoxColumn CreateTextColumn(string fieldName, string headerText, Type dataType, int width, bool readOnly, bool visible)
+        {
+            // The caller adds the column to the grid, so it can set further properties first.
+            TextBoxColumn column = new TextBoxColumn(fieldName, headerText);
+            column.DataType = dataType.ToString();
+            column.ReadOnly = readOnly;
+            column.Width = Lanmeria.EAP.TSystem.Web.UI.WebControls.Unit.Pixel(width);
+            column.Visible = visible;
+            return column;
         }
 
         /// <summary>
@@ -156,6 +163,27 @@
         }
 
         /// <summary>
+        /// 从查询字符串读取工资类别Id列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetWageClassIds()
+        {
+            string wageClassIds = this.Request.QueryString["WageClassIDs"];
+            List<string> ids = new List<string>();
+            // Splits the comma-separated IDs, trims each one, and keeps only the pieces that parse
+            // as long, written back in canonical form. For example, "12, 7,abc" becomes "12" and
+            // "7".
+            foreach (string id in wageClassIds.Split(','))
+            {
+                long value;
+                if (long.TryParse(id.Trim(), out value))
+                    ids.Add(value.ToString());
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// 数据表格加载数据
         /// </summary>
         /// <returns></returns>            
@@ -163,21 +191,11 @@
         {
             DataTable dt = new DataTable();	
             //定义行标题          
-            dt.Columns.Add("ItemCode");	
-            dt.Columns.Add("ItemName");
-            dt.Columns.Add("ItemNumber");
-            dt.Columns.Add("ItemOldNumber");
-            string wageClassIds = this.Request.QueryString["WageClassIDs"];
-            List<string> safeIds = new List<string>();
-            // Splits the comma-separated IDs, trims each one, and keeps only the pieces that parse
-            // as long, written back in canonical form. For example, "12, 7,abc" becomes "12" and
-            // "7", joined as "12,7".
-            foreach (string id in wageClassIds.ToString().Split(','))
-            {
-                long value;
-                if (long.TryParse(id.Trim(), out value))
-                    safeIds.Add(value.ToString());
-            }
+            dt.Columns.Add(ItemCodeField);
+            dt.Columns.Add(ItemNameField);
+            dt.Columns.Add(ItemNumberField);
+            dt.Columns.Add(ItemOldNumberField);
+            List<string> safeIds = GetWageClassIds();
             // Asks only for displayed items (Display=1) of those classes, sorted by sequence
             // number and then by code.
             string criteria = string.Format("SalaryItemDTO.salaryClassId in ({0}) and SalaryItemDTO.Display=1 order by SalaryItemDTO.sequenceNumber, SalaryItemDTO.Code",
@@ -187,18 +205,20 @@
             UFTable wageItemTable = (ServiceFactory.getService() as ISalaryItemService).FindTable("code,name,sequenceNumber", criteria);
             // A null or empty result leaves the table with columns only, so the grid binds no
             // rows.
-            if (wageItemTable != null && wageItemTable.Count > 0)
-            {
-                for (int i = 0; i < wageItemTable.Count; i++)
-                {
-                    DataRow row = dt.NewRow();
-                    row["ItemCode"] = wageItemTable[i]["Code"].ToString();
-                    row["ItemName"] = wageItemTable[i]["Name"].ToString();
-                    row["ItemNumber"] = wageItemTable[i]["sequenceNumber"].ToString();
-                    // At load time the hidden old order is the same as the displayed order.
-                    row["ItemOldNumber"] = wageItemTable[i]["sequenceNumber"].ToString();
-                    dt.Rows.Add(row);
-                }
+            if (wageItemTable == null)
+                return dt;
+
+            for (int i = 0; i < wageItemTable.Count; i++)
+            {
+                var wageItem = wageItemTable[i];
+                DataRow row = dt.NewRow();
+                row[ItemCodeField] = wageItem["Code"].ToString();
+                row[ItemNameField] = wageItem["Name"].ToString();
+                // At load time the hidden old order is the same as the displayed order.
+                string sequenceNumber = wageItem["sequenceNumber"].ToString();
+                row[ItemNumberField] = sequenceNumber;
+                row[ItemOldNumberField] = sequenceNumber;
+                dt.Rows.Add(row);
             }
 
             return dt;
